The lottery page loses track of which sub-page it is showing. A find or recruit sub-page opened while the lottery request is still pending is not refreshed when the response arrives, so it can keep showing old data. If the draw result page asks for a sub-page while the hub is showing, Back closes the whole lottery page instead of returning to the hub. A finished draw of a type that is not on display breaks the refresh. All of these should follow the sub-page actually on display, and a type without a sub-page should leave the plain hub.

The page holds two separate facts about its sub-page. m_showType says which mode is open, and m_showData holds the component that was built. They are written in different places: the click handlers write m_showType, and CreatShowPage writes m_showData. Nothing keeps the two in step, and each consumer trusts only one of them. OnClickBack switches on m_showType, while RefreshData casts m_showData according to its argument. The last two symptoms in the task come from that split.

The first symptom is in GetDataCallBack. On success it runs Init, which refreshes the hub, and then sets isCanRrefreh. It does nothing for a sub-page. OnClickFind and OnClcikRecruitHero do not wait for the request: each builds its page on the spot and calls its Init once. If the player taps find before the response lands, the find page is built from whatever lottery data is held at that moment. The response then updates the hub behind it, and the find page stays as it was until something else re-initializes it.

The second symptom is in CreatShowPage. It is public, and UILotteryGetGoodsPage calls it with its own m_Type. It clears m_ShowGm, builds the page and stores m_showData, but it never touches m_showType. Take m_showType at NONE and a call with LOTTERYGOLD. The find page appears, yet Back enters the NONE case and closes the whole lottery page. With the mode recorded during the build, the same Back enters the LOTTERYGOLD case and returns to the hub.

The third is RefreshData. With the recruit page on display and t equal to LOTTERYGOLD, the cast of m_showData to UIFindLottery gives null and findData.Init() throws. After Back there is a related case, because m_showData still refers to a component whose object has been cleaned away. Under the new rule, t is compared with m_showType. LOTTERYGOLD against LOTTERYRUBY is not equal, so the hub is refreshed and the recruit page is left alone. When the two match, the sub-page's Init runs exactly as today.

So I want one place that shows a sub-page and one place that removes it, each writing the mode and the reference together. CreatShowPage is the natural owner of the first, since both click handlers and the result page already go through it. The click handlers then only need to pass their type. The removal goes into a small private method that cleans m_ShowGm, drops the references and sets the mode to NONE. Back and CreatShowPage share it.

I considered having the result page set the mode before it calls CreatShowPage. That would put the duty on every caller, and m_showType is not public anyway. I also considered dropping m_showType and deriving the mode from the type of m_showData. But Back already reads naturally as a switch on the mode, and a destroyed Unity object that still has a managed reference is a poor source of truth. Keeping the enum and tying it to the build is simpler.

For the references I prefer two typed fields to one UnityEngine.Object. The casts in RefreshData are there only because the field is too general, and they are what turns a mismatch into a null. With m_findPage and m_recruitPage, the refresh picks the field by mode and needs no cast. A shared base type or interface for the two sub-pages would reach into other files for little gain, as there are only two modes.

The late response could also be handled by holding back the sub-page until the data is there. I decide against that. A tap would appear to do nothing while the request is out, and a failed request would leave the player with no sub-page at all. It would also break something callers rely on: the bag test calls OnClickFind and looks for a UIFindLottery under m_ShowGm straight away. Building at once and refreshing when the data comes keeps that working.

In the callback the sub-page refresh goes last, after Init and after isCanRrefreh is set. Init reads the shared data first, so the hub and the sub-page work from the same response. Setting the flag before touching the sub-page means that trouble there cannot stop the hub's own updates from starting. A nonzero errorCode still does nothing, so an open sub-page simply stays as it was built. If no sub-page is open, the mode matches neither case and the extra call has no effect.

Calling a sub-page's Init a second time is not new. RefreshData already does it after a draw on a page that was initialized during its build, so both Init methods are probably safe to repeat. It still has to be checked that running one while a draw is in progress does not disturb anything, because the response can now trigger it at a moment that no draw controls.

CreatShowPage also accepts types that have no sub-page, NONE among them. Today such a call clears m_ShowGm and builds nothing, but m_showType keeps its old value. With LOTTERYRUBY stored and a call with NONE, the player sees the hub, and the first Back only resets the mode without any visible result. If the clearing step sets NONE first and only the two build methods set another value, that call ends in a true hub state and the first Back closes the page. That is a visible difference, and it is the right one.

The order inside each build stays as it is: create the object, run its Init, store the reference, then attach it under m_ShowGm. I record the mode next to the reference, after Init, so the mode never names a page whose field is empty. The present code looks the component up a second time on its own gameObject just to call Init. The variable already holds that component, so calling Init on it directly gives the same result.

Several comments have to follow. The header says the sub-page is kept in m_showData, which no longer exists. The summary of m_showType names the two click handlers as its writers, and the note in OnClickFind explains why the mode is stored before building. The summary of RefreshData says m_showData must already hold the right page, a demand that goes away. The names and signatures of the public methods stay, so the result page and the test compile unchanged.

A test should pin each symptom down. Click find before the page's own response arrives, deliver it, and check that the find page shows the new values. Call CreatShowPage with LOTTERYGOLD from the hub and check that the first Back leaves the page open with m_ShowGm empty, and the second closes it. Show recruit, call RefreshData with LOTTERYGOLD, and check that nothing throws and the recruit page is still there. The same call after a Back should also pass quietly. Finally, CreatShowPage with NONE should leave m_ShowGm empty and let one Back close the page.

@@ -4,8 +4,9 @@
  * showType option. Open builds fonts, the top bar and two idle models, then either requests data
  * again or initializes at once, and may jump straight into a mode. Init copies LotteryManager's
  * shared data into red points, remaining-count labels and item names, and Update re-runs it every
- * second once isCanRrefreh is set. Picking a mode instantiates a sub-page under m_ShowGm and keeps
- * it in m_showData for RefreshData and OnClickBack.
+ * second once isCanRrefreh is set. Showing a mode goes through CreatShowPage, which builds the
+ * sub-page under m_ShowGm and records it together with its mode, so that a data response,
+ * RefreshData and OnClickBack all act on the sub-page on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
         public UIFont m_fontForOtherLanguage;
 
         public GameObject m_ShowGm;
-        UnityEngine.Object m_showData;
+
+        /// <summary>
+        /// The sub-page on display. At most one of the two is set, the one that m_showType names;
+        /// both are null while only the hub is shown.
+        /// </summary>
+        UIFindLottery m_findPage;
+        UIRecruitLottery m_recruitPage;
 
         GameObject m_buliangshuai;
         GameObject m_wentao;
@@ -60,8 +67,9 @@
         private LotteryData m_LotteryData;
 
         /// <summary>
-        /// Set by OnClickFind and OnClcikRecruitHero, and set back to NONE by OnClickBack when it
-        /// removes the sub-page.
+        /// Mode of the sub-page on display, NONE for the plain hub. Only CreatFindPage,
+        /// CreatRecruitPage and ClearShowPage write it, always together with the sub-page
+        /// references.
         /// </summary>
         UILotteryGetGoodsPage.LotteryGetType m_showType;
 
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// Callback for Open's own request: on success it initializes and only then lets Update
-        /// animate and refresh.
+        /// Callback for Open's own request: on success it initializes, only then lets Update
+        /// animate and refresh, and brings a sub-page opened in the meantime up to date.
         /// </summary>
         private void GetDataCallBack(int errorCode, object extraObj, object customObj)
         {
@@ -102,6 +110,8 @@
             {
                 Init();
                 isCanRrefreh = true;
+                // A sub-page opened while the request was pending was built from the older data.
+                RefreshShowPage();
             }
         }
 
@@ -281,22 +291,31 @@
 
         /// <summary>
         /// Called with the type of a finished draw; it refreshes the hub, then re-inits the
-        /// sub-page of that type, which m_showData must hold as CreatShowPage left it.
+        /// sub-page on display if it is of that type. Any other sub-page is left as it is.
         /// </summary>
         public void RefreshData(UILotteryGetGoodsPage.LotteryGetType t)
         {
             Init();
-            switch (t)
+            if (t == m_showType)
+            {
+                RefreshShowPage();
+            }
+        }
+
+        /// <summary>
+        /// Re-inits the sub-page on display; with only the hub shown there is nothing to do.
+        /// </summary>
+        private void RefreshShowPage()
+        {
+            switch (m_showType)
             {
                 //寻访
                 case UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD:
-                    UIFindLottery findData = m_showData as UIFindLottery;
-                    findData.Init();
+                    m_findPage.Init();
                     break;
                 //招募
                 case UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY:
-                    UIRecruitLottery recruitPage = m_showData as UIRecruitLottery;
-                    recruitPage.Init();
+                    m_recruitPage.Init();
                     break;
             }
         }
@@ -306,24 +325,54 @@
         /// </summary>
         public void CreatShowPage(UILotteryGetGoodsPage.LotteryGetType t)
         {
-            // m_ShowGm is cleared before the new sub-page is built, initialized, stored in
-            // m_showData and parented under it.
+            // Clearing first puts the page back in its hub state, so a type without a sub-page
+            // simply leaves the hub on display.
+            ClearShowPage();
+            switch (t)
+            {
+                case UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD:
+                    CreatFindPage();
+                    break;
+                case UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY:
+                    CreatRecruitPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds and initializes the find sub-page, records it with its mode and parents it
+        /// under m_ShowGm.
+        /// </summary>
+        private void CreatFindPage()
+        {
+            UIFindLottery findPage = UITools.CreatObj("UI/Pages/Lottery/UIFindLotteryPage").GetComponent<UIFindLottery>();
+            findPage.Init();
+            m_findPage = findPage;
+            m_showType = UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD;
+            UITools.AddChildSafe(findPage.gameObject, m_ShowGm.gameObject);
+        }
+
+        /// <summary>
+        /// Does for the recruit sub-page what CreatFindPage does for the find one.
+        /// </summary>
+        private void CreatRecruitPage()
+        {
+            UIRecruitLottery recruitPage = UITools.CreatObj("UI/Pages/Lottery/UIRecruitLotteryPage").GetComponent<UIRecruitLottery>();
+            recruitPage.Init();
+            m_recruitPage = recruitPage;
+            m_showType = UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY;
+            UITools.AddChildSafe(recruitPage.gameObject, m_ShowGm.gameObject);
+        }
+
+        /// <summary>
+        /// Removes the sub-page, if any, and forgets it, so that only the hub remains.
+        /// </summary>
+        private void ClearShowPage()
+        {
             UITools.CleanParentChlid(m_ShowGm.gameObject);
-            switch (t)
-            {
-                case UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD:
-                    UIFindLottery findPage = UITools.CreatObj("UI/Pages/Lottery/UIFindLotteryPage").GetComponent<UIFindLottery>();
-                    findPage.gameObject.GetComponent<UIFindLottery>().Init();
-                    m_showData = findPage;
-                    UITools.AddChildSafe(findPage.gameObject, m_ShowGm.gameObject);
-                    break;
-                case UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY:
-                    UIRecruitLottery recruitPage = UITools.CreatObj("UI/Pages/Lottery/UIRecruitLotteryPage").GetComponent<UIRecruitLottery>();
-                    recruitPage.gameObject.GetComponent<UIRecruitLottery>().Init();
-                    m_showData = recruitPage;
-                    UITools.AddChildSafe(recruitPage.gameObject, m_ShowGm.gameObject);
-                    break;
-            }
+            m_findPage = null;
+            m_recruitPage = null;
+            m_showType = UILotteryGetGoodsPage.LotteryGetType.NONE;
         }
 
         /// <summary>
@@ -374,8 +423,7 @@
                     break;
                 case UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD:
                 case UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY:
-                    UITools.CleanParentChlid(m_ShowGm.gameObject);
-                    m_showType = UILotteryGetGoodsPage.LotteryGetType.NONE;
+                    ClearShowPage();
                     break;
             }
 
@@ -386,9 +434,7 @@
         /// </summary>
         public void OnClickFind()
         {
-            // The mode is stored before building so OnClickBack knows a sub-page is open.
-            m_showType = UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD;
-            CreatShowPage(m_showType);
+            CreatShowPage(UILotteryGetGoodsPage.LotteryGetType.LOTTERYGOLD);
         }
 
         /// <summary>
@@ -396,8 +442,7 @@
         /// </summary>
         public void OnClcikRecruitHero()
         {
-            m_showType = UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY;
-            CreatShowPage(m_showType);
+            CreatShowPage(UILotteryGetGoodsPage.LotteryGetType.LOTTERYRUBY);
         }
 
 
